Releasing an aai reply-handler proxy is not safe to repeat. If ReleaseReferences is called a second time, it sends another remove-ref with the full reference count and unregisters the stub id again. On the client this lowers the stub's count twice, so it goes negative or the handler is dropped while references remain. The read of the count also ignores the lock that IncreaseReferenceCount uses. A proxy should give its references back exactly once, whether it is released explicitly, more than once, or by the finalizer, and the count it sends should be the one its lock protects.

The proxy keeps two pieces of state for its remote reference. mReferenceCount starts at 1 and is raised by IncreaseReferenceCount under lock(this). mDisposed is set by ReleaseReferences. ReleaseReferences sets mDisposed to true without checking it first. When the connection is up, it sends a 13-byte remove-ref holding StubId, the module byte, EXTERNALUSERREPLYHANDLER__REMOVE_REF and mReferenceCount. It then calls RemoveProxy(StubId). The finalizer checks mDisposed before it calls ReleaseReferences, but nothing stops an explicit caller from calling ReleaseReferences twice. Each call sends the whole count again.

On the stub side, the remove-ref case decodes the count and passes it to DecreaseStubReferenceCount. DecreaseReferenceCount subtracts it and asserts that the result is at least zero. Take a proxy whose count was raised once to 2 and then released twice. The first message takes the stub from 2 to 0. The second tries 0 − 2 = −2, which trips the "Negative reference count" assert. If the stub has already been dropped at 0, the id is probably reused or missing by then. The second RemoveProxy(StubId) is also harmful. If a fresh proxy for the same stub id was created between the two calls, the stale proxy unregisters the fresh one.

There is a smaller problem too. The read of mReferenceCount for the message happens outside the lock that guards the increment. The mDisposed write is unsynchronised as well, yet the finalizer thread reads it later. The field comment already says the count is "sent in full with remove-ref" while increments happen under the lock. The release path simply doesn't honour that.

I want ReleaseReferences to decide under lock(this) whether it is the first release. If mDisposed is already true, it returns at once: no message and no RemoveProxy. Otherwise it sets mDisposed, copies mReferenceCount into a local, clears the field to 0 and leaves the lock. The remove-ref then encodes the local copy. The message layout and size stay the same, so the client sees the same 13 bytes. Sending and RemoveProxy stay outside the lock, so a slow Send never blocks IncreaseReferenceCount.

An alternative is to keep the finalizer's mDisposed check and add a matching check at every explicit call site. That spreads the rule across callers who cannot see the field. Putting the guard inside ReleaseReferences covers every path at once. The finalizer can then call ReleaseReferences without its own check. I rewrite its comment to say the method does nothing after a release has already run. Taking the lock in the finalizer is fine, because nothing else can hold a lock on an unreachable object. The lock also makes the finalizer see a mDisposed written on another thread.

Clearing mReferenceCount after the copy is not strictly needed for the double-call case, since the early return already covers it. It keeps the field honest, though: once references have been handed back, the proxy holds none. Done is left as it is. Refusing calls after release would be a separate change, a use-after-close guard, and not part of this fix. IncreaseReferenceCount is also unchanged. A raise that races with a release after the snapshot is still possible, but that is a matter for how the connection hands out proxies, not for this double send. The doc comments on mDisposed and mReferenceCount must describe the new rule, and the finalizer comment must no longer rely on its own check.

For an example, start with a count of 1 and call ReleaseReferences twice while connected. Today that gives two remove-refs carrying 1 each, and the stub goes from 1 to 0 and then to −1. With the guard there is one remove-ref carrying 1, and the second call returns without sending or unregistering. Starting at count 1, one IncreaseReferenceCount and one release send 2, the same as today. If the connection is down, the first call still marks the proxy disposed and calls RemoveProxy, as before, and later calls do nothing.

A test should use a connected proxy and count the messages it sends. Calling ReleaseReferences twice should send exactly one remove-ref with the expected count and call RemoveProxy once. Running the finalizer path after an explicit release should send nothing more.

@@ -66,14 +66,18 @@
     }
     internal class ExternalUserReplyHandlerProxy : IExternalUserReplyHandler, IProxy
     {
+        /// <summary>
+        /// Set once, under a lock on this proxy, by the first ReleaseReferences call; later calls
+        /// (explicit or from the finalizer) see it and send nothing.
+        /// </summary>
         private bool mDisposed = false;
         private ConnectionHandler mConnectionHandler;
         private readonly IInterfaceBrokers mBrokers;
         private byte mModuleId;
         public int StubId { get; }
         /// <summary>
-        /// Sent in full with remove-ref; IncreaseReferenceCount raises it under a lock on this
-        /// proxy.
+        /// Sent in full with the single remove-ref and then cleared; that read and
+        /// IncreaseReferenceCount both use a lock on this proxy.
         /// </summary>
         private int mReferenceCount = 1;
 
@@ -89,22 +93,31 @@
         {
             try
             {
-                // Skipped when ReleaseReferences already ran, so the finalizer does not repeat an
-                // explicit release.
-                if (!mDisposed)
+                // ReleaseReferences itself does nothing when a release already ran, so the
+                // finalizer cannot repeat an explicit release.
+                ReleaseReferences();
+            }
+            catch (System.Exception)
+            {
+                // Suppress all errors
+            }
+        }
+
+        public void ReleaseReferences()
+        {
+            int referenceCount;
+            lock(this)
+            {
+                // Only the first call releases; a second explicit call would otherwise lower the
+                // stub's count twice and unregister whatever proxy now holds this stub id.
+                if (mDisposed)
                 {
-                    ReleaseReferences();
+                    return;
                 }
-            }
-            catch (System.Exception)
-            {
-                // Suppress all errors
-            }
-        }
-
-        public void ReleaseReferences()
-        {
-            mDisposed = true;
+                mDisposed = true;
+                referenceCount = mReferenceCount;
+                mReferenceCount = 0;
+            }
             // Release remote references
             if (mConnectionHandler.IsConnected)
             {
@@ -114,7 +127,7 @@
             ByteMarshaller.Encode(message.Writer, mModuleId, mConnectionHandler);
             IntMarshaller.Encode(message.Writer,
                 (int) FunctionID.EXTERNALUSERREPLYHANDLER__REMOVE_REF, mConnectionHandler);
-            IntMarshaller.Encode(message.Writer, mReferenceCount, mConnectionHandler);
+            IntMarshaller.Encode(message.Writer, referenceCount, mConnectionHandler);
 
             ByteStream ret = mConnectionHandler.Send(message, true);
             mConnectionHandler.Free(ret);
